The multi-store provisioning-file export dialog can judge its checked stores against the wrong data. The dialog decides whether a store may be exported from a store/gateway list that any access-level lookup or single-store export also overwrites. If one of those runs while the dialog is open, stores it still offers are no longer found, and a perfectly valid selection is refused. The open dialog should keep judging every store it shows from the data it was opened with, whatever else asks about a store meanwhile. Access levels and single-store export should give the same answers as today.

The trouble sits in one static property, StoreGatewaysAssociation. AssociateStoreAndGateways clears it and refills it with whatever stores it is handed, and three different operations go through that method: the single-store export, the multi-store export and GetAccessLevel. Each of them wants its own pairing of stores with services and gateways, but they all write to the same place, so the last writer decides what everybody else reads.

For the single-store export and GetAccessLevel this looks harmless, because both fill the list and read it in the next statement. The multi-store export is different. It fills the list before the dialog is shown, and IsStoreExportAllowed(string) goes back to the same property to look a store up by name. That check belongs to the checked rows, so it runs while the dialog is open, possibly long after the list was filled. Anything that refills the list in between changes the answer.

GetAccessLevel is the likeliest intruder. Its own comment admits that it replaces the shared list as a side effect, which is a surprising thing for a getter to do. The stores view model calls it for a store to fill in the AccessLevel property, so a refresh of that view probably means one call per store, each leaving a list with a single entry. Whether a refresh can really overlap an open dialog depends on how the console schedules its work, which I still have to check, but nothing in this class prevents it.

Take two stores, Store2 and Store10, where Store2 has no gateways at all. The multi-store export opens and the list holds both. While it is open, GetAccessLevel runs for Store10, so the list is cleared and now holds only Store10. The user checks Store2. The lookup compares "Store2" with the one remaining name, finds nothing, and by the stated rules a name that is not in the list fails. A store without gateways ought to pass, yet it is refused, and OK is disabled for a reason that has nothing to do with Store2.

With separate lists the same sequence behaves. The dialog's list is filled with Store2 and Store10 when it opens, GetAccessLevel builds an association for Store10 and hands it straight back, and the dialog's list is never touched. Checking Store2 finds its entry, sees no gateways, and the store passes. A store with three gateways and two external beacons also passes in that situation, where today it is reported as missing. One with three gateways and a single external beacon still fails, as it should, but now because of its beacons.

There is a second, uglier form of the same fault. If the two operations ever run on different threads, one can be clearing and adding to the list while the other is enumerating it, and a List enumerated during modification throws InvalidOperationException. I don't want to claim that happens in practice, but giving each operation a list of its own takes the possibility away along with the ordinary overwrite.

So AssociateStoreAndGateways should stop writing to shared state and return what it builds. The list overload creates a fresh List, adds one association per store and returns it. The single-store overload returns the one association, or null when the store is null. The callers then decide how long to keep the result: the single-store export and GetAccessLevel hold it in a local, and only the multi-store export stores it in a property, because its check by name needs it after the dialog has opened.

I rename that property to ExportAllAssociations. The old name is also the name of the type it contains, which makes it easy to misread, and it says nothing about whose data it is. Since it is private, no caller is affected. The new name tells the next person that it belongs to the multi-store dialog and is no general lookup, which is exactly the mistake that produced the problem.

I consider two smaller remedies and drop them. GetAccessLevel could save the list and put it back afterwards, but that still leaves a window in which the dialog reads the wrong contents, and the single-store export would need the same treatment. A lock around the list doesn't help either: it would keep enumeration safe, yet the dialog would still find somebody else's stores once the lock was released. The cause is shared ownership, so I remove the sharing.

The lookup by FriendlyName in the single-store export and in GetAccessLevel can go. The list was rebuilt for just that store, so the comparison could only ever match the store against itself. Taking the one association directly gives the same object. The only difference I can think of is a store whose FriendlyName is null, where the comparison throws today and no longer gets the chance to; that is hardly something a caller relies on. Both callers keep their existing null check on the association.

Empty input needs a little care. Today a null or empty list returns early and leaves the previous associations in place, so stale data survives. With a returned value there is nothing to leave in place, and an empty list is the natural answer. For the multi-store export that means the property is replaced even when there are no stores, and since the items are only built when storesList.Count is above zero, an empty list is never enumerated there. GetAccessLevel still returns an empty string for a null summary before anything is built.

While the method is being turned into one that returns its result, I also write the pairing as a plain foreach instead of a Select, ToList and ForEach chain. Each store still gets a StoreDisplayDTO with its gateway key count and an association built from it, and the order of the input is kept. Services and gateways are still fetched once per call and shared by all stores in it, so the number of those fetches does not grow. The multi-store export goes on sorting by name with the natural comparer, so Store2 still comes before Store10.

Several comments describe the old arrangement and would become false. The header says every lookup reads the static list, the property's summary says each AssociateStoreAndGateways call refills it, and GetAccessLevel announces its side effect. The comment about the rebuilt shared list in the single-store export goes as well. They all need to say who owns which pairing, and the rules above IsStoreExportAllowed(string) should name the list they are read from.

A test should pin down the interleaving. Fill the dialog's associations with two stores, call GetAccessLevel for one of them, then ask whether the other may be exported and expect the same answer as before the call. Repeating it with OpenExportProvisioningFile in place of GetAccessLevel covers the other writer. It is also worth asserting that GetAccessLevel returns the same text for a given store with and without an open multi-store dialog. The class is static and its helpers are private, so such a test probably needs to drive the item's IsChecked and watch OkButtonEnabled on the view model.

@@ -1,8 +1,9 @@
 /*
  * Drives the store console's provisioning-file export, store publish status and remote-access
- * reset. Before each export dialog opens, the code rebuilds the static StoreGatewaysAssociation
- * list by pairing each store with the service and gateway data from StoresController, and every
- * lookup reads that list. Single-store export shows an expandable dialog. Multi-store export shows
+ * reset. Before each export dialog opens, the code pairs each store with the service and gateway
+ * data from StoresController. Single-store export and the access level lookup use their pairing
+ * locally; only the multi-store dialog keeps one, in ExportAllAssociations, for as long as it is
+ * open. Single-store export shows an expandable dialog. Multi-store export shows
  * a checkbox list whose IsChecked changes are collected in SelectedStores and rechecked to enable
  * or disable OK. Confirmed selections go to ExportFile, which asks for a path and writes the
  * stores' service records as XML.
@@ -56,10 +57,11 @@
         private static MMCDialogHost<CheckBoxListMessageBox, CheckBoxListMessageBoxViewModel> ExportAllProvisiongFileForm { get; set; }
 
         /// <summary>
-        /// Cleared and refilled by each AssociateStoreAndGateways call, so it holds only the stores
-        /// from the latest non-empty call.
-        /// </summary>
-        private static List<StoreGatewaysAssociation> StoreGatewaysAssociation { get; set; }
+        /// Associations of the stores offered by the multi-store dialog. Assigned only by
+        /// OpenExportAllProvisioningFile, so that other lookups cannot change the data an open
+        /// dialog checks its selection against.
+        /// </summary>
+        private static List<StoreGatewaysAssociation> ExportAllAssociations { get; set; }
 
         /// <summary>
         /// Names of the currently checked stores in the multi-store dialog, taken from each item's
@@ -79,11 +81,8 @@
                 yesNoForm.ViewModel.Description = StoreConsoleResources.StoreConfigRemoteAccessController_ExportProvisioningFile_Description;
                 yesNoForm.ViewModel.OkText = StoreConsoleResources.StoreConfigRemoteAccessController_Export;
 
-                // Rebuilds the shared association list for just this store, so the FriendlyName
-                // lookup below can find at most this one entry.
-                AssociateStoreAndGateways(storeSiteSummary);
-                  
-                var storeAssociatedGateways = StoreGatewaysAssociation.FirstOrDefault(x => x.Store.StoreSiteSummary.IISSiteDetails.FriendlyName.Equals(storeSiteSummary.IISSiteDetails.FriendlyName));
+                // Built for this store alone and kept local, so a multi-store dialog never sees it.
+                var storeAssociatedGateways = AssociateStoreAndGateways(storeSiteSummary);
   
                 // A store with no gateways is treated as not set up for remote access, but OK
                 // stays enabled so its file can still be exported, with a warning.
@@ -155,7 +154,9 @@
                 ExportAllProvisiongFileForm.ViewModel.OkText = StoreConsoleResources.StoreConfigRemoteAccessController_Export;
                 ExportAllProvisiongFileForm.ViewModel.OkButtonEnabled = false;
 
-                AssociateStoreAndGateways(storesList);
+                // Kept for the whole life of the dialog, because every change of the selection is
+                // checked against it.
+                ExportAllAssociations = AssociateStoreAndGateways(storesList);
 
                 var items = new List<object>();
 
@@ -163,7 +164,7 @@
                 {
                     // Stores are sorted with a natural comparer, for example "Store2" before
                     // "Store10", and this order fixes the item indexes read back after OK.
-                    StoreGatewaysAssociation.Select(assoc => assoc.Store)
+                    ExportAllAssociations.Select(assoc => assoc.Store)
                         .OrderBy(elem => elem.Name, new NaturalStringComparer())
                         .ForEach(items.Add);
 
@@ -242,9 +243,9 @@
         }
 
         /// <summary>
-        /// Replaces the shared association list as a side effect, then returns an empty string for
-        /// null input, the internal-access text when no association matches, and otherwise the
-        /// association's AccessLevel.
+        /// Returns an empty string for null input, the internal-access text when there is no
+        /// association for the store, and otherwise the association's AccessLevel. The association
+        /// is built for this call only, so an open multi-store dialog is not affected.
         /// </summary>
         internal static string GetAccessLevel(StoreSiteSummary siteSummary)
         {
@@ -254,9 +255,7 @@
                 return string.Empty;
             }
 
-            AssociateStoreAndGateways(siteSummary);
-
-            var storeAssociatedGateways = StoreGatewaysAssociation.FirstOrDefault(x => x.Store.StoreSiteSummary.IISSiteDetails.FriendlyName.Equals(siteSummary.IISSiteDetails.FriendlyName));
+            var storeAssociatedGateways = AssociateStoreAndGateways(siteSummary);
 
             if (storeAssociatedGateways == null)
             {
@@ -482,24 +481,22 @@
         }
 
         /// <summary>
-        /// A null or empty list returns before the shared list is touched, leaving the previous
-        /// associations in place.
-        /// </summary>
-        private static void AssociateStoreAndGateways(List<StoreSiteSummary> storesList)
-        {
+        /// Returns a new list with one association per store, in the order given. A null or empty
+        /// list gives an empty result. No shared state is changed, so each caller owns what it
+        /// gets back.
+        /// </summary>
+        private static List<StoreGatewaysAssociation> AssociateStoreAndGateways(List<StoreSiteSummary> storesList)
+        {
+            var associations = new List<StoreGatewaysAssociation>();
+
             Logger.TraceInfo("AssociateStoreAndGateways called");
             if (CollectionUtils.IsNullOrEmpty(storesList))
             {
                 Logger.TraceInfo("No Stores found.");
-                return;
+                return associations;
             }
 
             Logger.TraceInfo("AssociateStoreAndGateways called with {0} stores", storesList.Count);
-
-            if (StoreGatewaysAssociation == null)
-                StoreGatewaysAssociation = new List<StoreGatewaysAssociation>();
-            else
-                StoreGatewaysAssociation.Clear();
 
             // Services and gateways are fetched once per call and shared by every store's
             // association.
@@ -508,30 +505,30 @@
 
             // Each store is wrapped in a StoreDisplayDTO along with its gateway key count, and an
             // association is built for it.
-            storesList.Select(store => new StoreDisplayDTO(store, store.GatewayKeys.Count)).ToList()
-                .ForEach(
-                    storeName =>
-                    {
-                        Logger.TraceInfo("Finding Gateways and beacons association for store '{0}'", storeName.Name);
-                        var association = new StoreGatewaysAssociation(storeName, services, gateways);
-                        StoreGatewaysAssociation.Add(association);
-                    });
-        }
-
-        /// <summary>
-        /// Single-store form: a null store is ignored, and anything else goes through the list
-        /// overload.
-        /// </summary>
-        private static void AssociateStoreAndGateways(StoreSiteSummary store)
+            foreach (var store in storesList)
+            {
+                var displayStore = new StoreDisplayDTO(store, store.GatewayKeys.Count);
+                Logger.TraceInfo("Finding Gateways and beacons association for store '{0}'", displayStore.Name);
+                associations.Add(new StoreGatewaysAssociation(displayStore, services, gateways));
+            }
+
+            return associations;
+        }
+
+        /// <summary>
+        /// Single-store form: returns null for a null store, and otherwise the one association that
+        /// the list overload builds for it.
+        /// </summary>
+        private static StoreGatewaysAssociation AssociateStoreAndGateways(StoreSiteSummary store)
         {
             Logger.TraceInfo("AssociateStoreAndGateways called");
             if (store == null)
             {
                 Logger.TraceInfo("No Store found.");
-                return;
-            }
-
-            AssociateStoreAndGateways(new List<StoreSiteSummary> { store });
+                return null;
+            }
+
+            return AssociateStoreAndGateways(new List<StoreSiteSummary> { store }).FirstOrDefault();
         }
 
         /// <summary>
@@ -547,13 +544,13 @@
         }
 
         /// <summary>
-        /// Rules: a name not in the association list fails, a store with no gateways passes, and a
-        /// store with gateways needs at least two external beacons. For example, three gateways and
-        /// one external beacon fails, which disables OK.
+        /// Rules, applied to the dialog's own ExportAllAssociations: a name not in that list fails,
+        /// a store with no gateways passes, and a store with gateways needs at least two external
+        /// beacons. For example, three gateways and one external beacon fails, which disables OK.
         /// </summary>
         private static bool IsStoreExportAllowed(string storeName)
         {
-            var storeAssociatedGateways = StoreGatewaysAssociation.FirstOrDefault(item => item.Store.Name.Equals(storeName));
+            var storeAssociatedGateways = ExportAllAssociations.FirstOrDefault(item => item.Store.Name.Equals(storeName));
 
             if (storeAssociatedGateways == null)
             {
